The toolbar's diary hint goes out as soon as the diary writer window starts to open, and nothing brings it back if the player closes the window without having written the diary. The text is still waiting, but the toolbar no longer says so, and it is easily forgotten.

When the writer finishes an ordinary close and a diary is still waiting, the hint should come back on. Direct closes and restarts should not light it, and reopening the window should still put it out. The hint state restored from a saved game stays as it is.

The hint is driven from three spots today. OnOpenStarted sets it to false whatever the state of the diary, SetNewTextToWrite sets it according to whether the file it receives is null, and the savegame load sets it from data.diaryHintEnabled. The two closing callbacks, OnCloseStarted and OnCloseFinished, only hide the date input. So opening the window counts as having dealt with the diary, even when the player merely looks and leaves.

Take a diary that has just been handed over. SetNewTextToWrite receives a non-null file and the hint is on. The player opens the window and OnOpenStarted turns it off. The player closes it normally, with direct false, and writes nothing: under the present lines the hint stays off although the graph still has the file. With the new lines OnCloseStarted sets relightHintOnClose to true, OnCloseFinished finds a diary in progress, and the hint is on again. If the diary is no longer pending by the end of the closing, the same sequence leaves the hint off, as now.

The simplest form would be to light the hint directly in OnCloseStarted, where the direct argument is at hand. I prefer to decide at the end. The pending text may be cleared while the window is closing, and an answer taken at the start would then light a hint for nothing. OnCloseFinished has no argument telling how the close began, though, so a small private flag carries that from one callback to the other. OnCloseFinished consumes it and resets it every time, so a later finish without a matching start does nothing.

Direct closes are left out on purpose. I infer that they are the immediate closes the game performs itself, during resets or state changes, rather than a player leaving the window. Lighting a hint there could leave it on for a diary about to be wiped. With direct true the flag is false and OnCloseFinished does to the hint exactly what it does today, which is nothing.

Two interruptions need care. If the window is opened again before the closing has ended, OnOpenStarted clears the flag as well as the hint, so a late finish cannot light the hint over an open window. If a restart lands in the middle of a closing, Raz_FromRestart drops the flag before it resets the graph. That method becomes a block body for this reason, and its call to graph.RazFromRestart stays.

On closing I only ever turn the hint on, never off. Writers are fetched per OS elsewhere in the program, yet the hint calls here all go to the toolbar of PupitrePc_Generic.instancePC_J. If OnCloseFinished simply passed the result of HasDiaryInProgress, closing one writer with nothing pending could put out a hint that another writer's diary had lit. The conditional call avoids adding that case. Since a fourth caller would repeat the long cast to Pupitre, I put it in a private SetDiaryHint and have the three present callers use it with the same values as before.

The load keeps applying data.diaryHintEnabled as it stands. A save made with the hint off therefore still loads with it off, even if it holds a diary, and the hint returns at the next ordinary close. Overriding the flag would change what existing saves restore. The saved value probably mirrors the toolbar state, so new saves made after such a close should carry the hint as on. The save code also reads graph.diaryToWrite, which I leave untouched.

A test should pin down an ordinary close with a diary pending, which lights the hint, and the same close with none, which makes no hint call. It should also cover a direct close, a reopening before the finish, and a restart before the finish, none of which may light it. One thing still has to be checked in play: that the pending file is cleared before the window finishes closing after a successful save, because otherwise the hint would come back for a diary already written.

@@ -91,16 +91,35 @@
             }
         }
 
-        public override void Raz_FromRestart() => graph.RazFromRestart();
+        // True from the start of an ordinary (not direct) close until that close has finished, or
+        // until a reopening or a restart cancels it.
+        private bool relightHintOnClose = false;
+
+        public override void Raz_FromRestart()
+        {
+            // A restart in the middle of a close must not light the hint afterwards.
+            relightHintOnClose = false;
+            graph.RazFromRestart();
+        }
 
         public override void OnCloseStarted(bool direct = false)
         { 
+            // OnCloseFinished is not told how the close began, so it is remembered here.
+            relightHintOnClose = !direct;
             graph.HideDateInput();
         }
 
         public override void OnCloseFinished()
         {
             graph.HideDateInput(true);
+
+            // Opening the window turned the hint off; a diary left unwritten turns it on again.
+            // The hint is never turned off here, as another writer may have lit it.
+            if (relightHintOnClose && HasDiaryInProgress())
+            {
+                SetDiaryHint(true);
+            }
+            relightHintOnClose = false;
         }
 
         public override void OnOpenCall()
@@ -110,7 +129,9 @@
 
         public override void OnOpenStarted(bool direct)
         {
-            ((Pupitre)PupitrePc_Generic.instancePC_J).toolbar.SetupHintToUseDiary(false);
+            // Reopening before a close has finished cancels the hint that close would bring back.
+            relightHintOnClose = false;
+            SetDiaryHint(false);
         }
 
         //API
@@ -133,7 +154,13 @@
             graph.SetNewTextToWrite(_textDiaryFile);
 
             //have to force update the diary hint
-            ((Pupitre)PupitrePc_Generic.instancePC_J).toolbar.SetupHintToUseDiary(_textDiaryFile != null);
+            SetDiaryHint(_textDiaryFile != null);
+        }
+
+        private void SetDiaryHint(bool _enabled)
+        {
+            // Writers of every OS share this one toolbar hint.
+            ((Pupitre)PupitrePc_Generic.instancePC_J).toolbar.SetupHintToUseDiary(_enabled);
         }
 
         #endregion
@@ -227,7 +254,8 @@
                 graph.HideDateInput(true);
             Debug.Log("diary: " + graph.diaryToWrite + " | IsOpen() = " + IsOpen(false));
 
-            ((Pupitre)PupitrePc_Generic.instancePC_J).toolbar.SetupHintToUseDiary(data.diaryHintEnabled);
+            // The saved flag is applied as it is, even when a diary has just been restored.
+            SetDiaryHint(data.diaryHintEnabled);
         }
         #endregion
     }
